ActionSequencer can only play one action at a time. Starting a new action cuts off the running one at once, so a caller that wants "jump, then attack, then land" has to poll IsPlaying every frame and start each step itself. That is the sequencer's own job. Callers should be able to line up several actions by name, with distance and targets, and have each start on its own once the previous one finishes. IsPlaying should stay true until the whole chain is done. An immediate ChangeAction should replace whatever is still waiting. Today's single-action calls must behave exactly as now.

Today the sequencer holds one slot, mCurrentAction. The public ChangeAction(string, float, List<Transform>) appends the "(Clone)" suffix when it is missing. It walks mDicActions.Values, counting positions until a name matches, and then calls the private ChangeAction(int, ...). That method ends the running action and begins the new one straight away. Nothing remembers what should come next. Despite the class name, no sequencing happens inside the class. Anything that wants several actions in a row has to poll IsPlaying and call ChangeAction at the right moment.

The Battler code probably does a version of this already: it checks ActSequencer.IsPlaying and calls ForceAnimationDone. That is a sign the waiting logic belongs here rather than in every caller.

I want a FIFO of pending actions inside the sequencer, a way to add to it, and a per-frame step that starts the next entry once the current action has stopped. I will resolve each entry's key when it is queued, not when it starts. That way a bad name is reported to the caller at once, with a false return, instead of silently vanishing frames later. A small private struct holds the key, distance and targets. A Queue of that struct is the store, and System.Collections.Generic is already imported. A read-only PendingCount lets tools and tests see how much is waiting.

To resolve names in two places, I will turn the existing matching loop into a private FindKey that returns the key or -1. I keep its suffix handling and its position-counting loop exactly as they are. The comment about relying on insertion order with keys 0..n-1 stays true, because the loop itself does not change. Only its ending changes: it now returns key on a match and -1 after the loop. I considered building a name-to-key map in Init instead. That would be a separate concern, and it is not needed to add queueing.

The public ChangeAction(string, float, List<Transform>) becomes a thin wrapper. It calls FindKey and returns false on -1, so the current action and the queue are untouched, which matches today's behaviour. On a match it clears the queue and calls the private ChangeAction, then returns true. Clearing the queue there is a deliberate rule: an explicit, immediate change means the caller wants this action now, and a half-finished chain queued earlier should not resume after it. For existing callers, who never queue, the queue is always empty. The Clear is a no-op, and the return values and side effects are the same as today.

EnqueueAction(string) and EnqueueAction(string, float, List<Transform>) mirror the two ChangeAction overloads, including the 1.0f and null defaults. If FindKey fails they return false and queue nothing. If IsPlaying is false, nothing is running and nothing is waiting, so they start the action immediately through the private ChangeAction. A queued action on an idle sequencer should not wait a frame. Otherwise the entry goes on the queue. ClearQueue lets a caller drop pending steps without touching the running action.

The step runs in a new Update. If the queue is empty it returns, so there is no cost for today's users. If mCurrentAction is non-null and still playing, it also returns. Otherwise it dequeues one entry and calls the private ChangeAction. That call ends the finished action first, just as any ChangeAction after completion already does today, so End being called on a completed action is not new.

There is a gap of up to one frame between one action finishing and the next one beginning, because the check happens in Update. I accept that. Whether the order of Update calls between the action component and the sequencer matters is something to check visually, not something the code here can decide.

IsPlaying must mean "the sequence is still running". Otherwise a caller waiting for it to turn false could see false in the frame between two queued steps. I will make it return true while the queue has entries, before the existing mCurrentAction checks. With an empty queue the getter falls through to the existing lines unchanged, so Battler's uses of IsPlaying see the same values as before. InterpolateValue stays per-action, because it reports the current action's progress.

ForceAnimationDone keeps calling Skip on the current action only. Queued actions then start on the next Update, as with a natural finish. I will say this in a comment, because a reader might expect it to flush the chain. Callers that want the whole chain gone can call ClearQueue first.

For example, suppose the data gives key 0 "ActionStartJump(Clone)" and key 1 "ActionAttack(Clone)". Today, ChangeAction("ActionStartJump") followed at once by ChangeAction("ActionAttack") ends the jump immediately and begins the attack. That is still true. Under the new code, ChangeAction("ActionStartJump") followed by EnqueueAction("ActionAttack") leaves the jump running, PendingCount at 1 and IsPlaying true. When the jump's IsPlaying turns false, the next Update begins the attack and PendingCount drops to 0. EnqueueAction("Missing") returns false and PendingCount stays as it was. EnqueueAction("ActionAttack") on an idle sequencer begins the attack in the same call.

Some edge cases remain. Queueing before Init has filled the dictionary fails the same way ChangeAction does, because FindKey finds nothing. A targets list passed to EnqueueAction is held by reference until the action starts, so the caller's later changes to that list will be seen. A test should pin down several things: queued entries start in order after each previous action stops, and IsPlaying stays true across the gap between them; ChangeAction clears pending entries; unknown names return false without touching the queue; and the plain ChangeAction paths give the same results as before.

@@ -12,6 +12,21 @@
 	}
     private IActionBase mCurrentAction = null;  public IActionBase CurrentAction { get { return mCurrentAction; } }
 
+    /// <summary>
+    /// An action waiting for the current one to finish. The key is resolved when it is queued.
+    /// </summary>
+    private struct PendingAction {
+        public int Key;
+        public float Distance;
+        public List<Transform> Targets;
+    }
+    private Queue<PendingAction> mPendingActions = new Queue<PendingAction>();
+
+    /// <summary>
+    /// Number of actions waiting behind the current one.
+    /// </summary>
+    public int PendingCount { get { return mPendingActions.Count; } }
+
     public static string Suffix = "(Clone)";
 
     /// <summary>
@@ -26,8 +41,14 @@
         }
     }
 
+    /// <summary>
+    /// True while the current action plays or further actions are still queued behind it.
+    /// </summary>
     public bool IsPlaying {
         get {
+            if (mPendingActions.Count > 0)
+                return true;
+
             if (mCurrentAction == null)
                 return false;
 
@@ -39,6 +60,18 @@
 
     private void Start() {
         Init();        
+    }
+
+    private void Update() {
+        if (mPendingActions.Count == 0)
+            return;
+
+        // The next queued action starts only once the current one has stopped playing.
+        if (mCurrentAction != null && mCurrentAction.IsPlaying)
+            return;
+
+        var next = mPendingActions.Dequeue();
+        ChangeAction(next.Key, next.Distance, next.Targets);
     }
 
     /// <summary>
@@ -80,7 +113,56 @@
         return ChangeAction(iAction, 1.0f, null);
     }
 
-    public bool ChangeAction(string iAction, float iDistance, List<Transform> iTargets) {        
+    public bool ChangeAction(string iAction, float iDistance, List<Transform> iTargets) {
+        int key = FindKey(iAction);
+        // When no name matches, the current action and any queued ones keep running untouched.
+        if (key < 0)
+            return false;
+
+        // A direct change replaces the whole sequence, so anything still queued is dropped.
+        mPendingActions.Clear();
+        ChangeAction(key, iDistance, iTargets);
+        return true;
+    }
+
+    /// <summary>
+    /// Queues an action to start once the current one and those queued before it have finished.
+    /// When nothing is playing it starts at once. Returns false, and queues nothing, when no
+    /// action matches the name.
+    /// </summary>
+    public bool EnqueueAction(string iAction) {
+        return EnqueueAction(iAction, 1.0f, null);
+    }
+
+    public bool EnqueueAction(string iAction, float iDistance, List<Transform> iTargets) {
+        int key = FindKey(iAction);
+        if (key < 0)
+            return false;
+
+        if (IsPlaying == false) {
+            ChangeAction(key, iDistance, iTargets);
+            return true;
+        }
+
+        PendingAction pending;
+        pending.Key = key;
+        pending.Distance = iDistance;
+        pending.Targets = iTargets;
+        mPendingActions.Enqueue(pending);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every queued action. The current action keeps playing.
+    /// </summary>
+    public void ClearQueue() {
+        mPendingActions.Clear();
+    }
+
+    /// <summary>
+    /// Returns the key of the action with the given name, or -1 when none matches.
+    /// </summary>
+    private int FindKey(string iAction) {
         // Callers may pass the plain prefab name. Names that already contain the suffix are used
         // as they are.
         if (iAction.Contains(Suffix) == false) {
@@ -96,13 +178,14 @@
                 continue;
             }
             
-            ChangeAction(key, iDistance, iTargets);
-            return true;
-        }
-        // When no name matches, the current action keeps running untouched.
-        return false;
-    }
-
+            return key;
+        }
+        return -1;
+    }
+
+	/// <summary>
+	/// Skips only the current action; queued actions still start afterwards.
+	/// </summary>
 	public void ForceAnimationDone(){
 		if (mCurrentAction != null) {
 			mCurrentAction.Skip();
